A register row for a WorkOnLine check holds several facts only in pieces. The inspector's name may come whole or as surname, first name and middle name, the raid and the driver certificate are each spread over separate optional fields, and violations and prescriptions are counted per Person, Placeman and Driver with no total. Anyone showing a row must combine these and handle the gaps alone. The row itself should supply a readable inspector name, raid text and certificate text, leaving out whatever is unfilled and giving empty text when nothing is filled, plus one total for violations and one for prescriptions. Existing properties must keep their values and meaning.

The header comment says that the row meets its platform interfaces through plain properties alone and computes nothing itself. That is exactly the gap here. The class knows which pieces belong together, since they sit side by side and share prefixes, but it leaves it to every reader of the row to combine them. Any screen, export or printout that wants one cell for the raid or one number for violations has to repeat the same small rules, and two such places can easily settle on different ones.

The inspector is the clearest case. InspectorFullName is a string, and beside it stand InspectorSurname, InspectorFirstname and InspectorMiddlename. Any of them can be null, because they are reference properties with no initial value. A consumer that reads only the full name shows a blank cell when just the parts are filled, and one that reads only the parts has the reverse problem. I want the full name to win when it has content, since it is the value somebody deliberately supplied as a whole, and the parts to be used otherwise, in the order surname, first name, middle name.

The raid and the certificate have the same shape with different types. RaidDate is a nullable DateTime and RaidNumber a nullable long, so a row can carry both, either or neither. The certificate has two strings and a nullable issue date. Plain concatenation handles this badly: it leaves stray separators where a piece is missing. So the common need is a way to join only the pieces that are filled, and that belongs in one private helper and not in three sets of conditions.

The counts are simpler. Each is a non-nullable int that defaults to zero, so a total is plain addition with no gap to handle. I keep violations and prescriptions as two totals and do not merge them into one figure, because the class already treats them as separate families, and a combined number would mix two different things.

The main design question is whether the new values should be properties or methods. Read-only properties would look natural beside the existing ones, but this is a view row that is probably filled by a data layer and may also be passed to something that serialises or binds it by reflecting over its properties. How that layer treats a property without a setter still has to be checked, and I do not want to depend on the answer. Methods avoid the question: the set of public properties stays exactly as it is, so nothing that walks over properties meets a new name. That is why each addition is a method starting with Get, and why the header comment states the reason, so that nobody later turns them into properties for tidiness.

Another option is to fill InspectorFullName from the parts inside its getter. I reject it because it changes what an existing property returns. A caller that today tests the full name for null would suddenly receive text, and whatever writes the row back could store a composed value. A separate method leaves the stored value and the display value distinguishable.

Take a row with RaidNumber 15 and RaidDate 12 March 2014. At present a consumer gets those two values and nothing else. With the new method, under the invariant culture, GetRaidSummary returns "15, 03/12/2014". If RaidDate is null it returns "15" with no trailing comma, and if both are null it returns an empty string. The number needs no condition of its own, because ToString on an empty nullable gives an empty string, which the joining helper drops.

For the inspector, suppose InspectorFullName is null, InspectorSurname is "S", InspectorFirstname is "F" and InspectorMiddlename is null. Reading the full name today gives null. GetInspectorDisplayName gives "S F", with a single space and none at the end. With violation counts of 2, 0 and 1 for Person, Placeman and Driver, GetAdministrativeViolationCountTotal returns 3, where a consumer now has to add the three itself.

Dates use the short date pattern of the current culture. These texts are meant for people to read, so following the culture of the running thread is more sensible than fixing one pattern in a domain class. It does mean that the result is not suitable as a key or for parsing, and the comment on the date helper says which pattern applies. For the same reason I add no words such as a label for the number or the date: the class contains no display wording, and choosing a language for it is the business of whoever shows the row.

Whitespace needs one decision. A part consisting only of spaces counts as unfilled, and parts that are joined are trimmed, so padded values do not produce double gaps. A full name that has content is returned exactly as it stands, because it is already a complete value. The helper relies on Where and Select, so the file needs System.Linq alongside System.

Tests should pin down the full name winning over the parts, the fallback with a missing middle name, and a blank full name being treated as absent. For the raid and the certificate they should cover all pieces, one piece and none, with the culture set explicitly so that the date text is stable. For the totals, distinct values in all six counts will show that each one enters the right sum. A last check could confirm that calling these methods leaves InspectorFullName null when it was null before.

@@ -2,9 +2,11 @@
  * Register row for one WorkOnLine check, carrying the inspector, the place and type of check, the
  * driver with certificate data, the vehicle and its owner, the raid it belongs to, and counts of
  * administrative violations and prescriptions. It meets several platform interfaces through plain
- * properties alone and computes nothing itself.
+ * properties alone. A few Get methods build display texts and totals from those properties; they
+ * are methods so that the set of data properties stays free of computed values.
  */
 using System;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Interface;
 
@@ -48,6 +50,20 @@
 
         public string InspectorMiddlename { get; set; }
 
+        /// <summary>
+        /// Gives InspectorFullName when it has content, otherwise the filled ones of surname, first
+        /// name and middle name; empty when none is filled. InspectorFullName itself is not changed.
+        /// </summary>
+        public string GetInspectorDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(InspectorFullName))
+            {
+                return InspectorFullName;
+            }
+
+            return JoinFilled(" ", InspectorSurname, InspectorFirstname, InspectorMiddlename);
+        }
+
         public string InspectorateName { get; set; }
         
         public string InspectorateLongPrintName { get; set; }
@@ -70,11 +86,27 @@
 
         public long? RaidNumber { get; set; }
 
+        /// <summary>
+        /// Gives the raid number and date as one text, without the unset ones.
+        /// </summary>
+        public string GetRaidSummary()
+        {
+            return JoinFilled(", ", RaidNumber.ToString(), FormatDate(RaidDate));
+        }
+
         public string DriverCertificate { get; set; }
 
         public string DriverCertificateCategory { get; set; }
 
         public DateTime? DriverCertificateIssueDate { get; set; }
+
+        /// <summary>
+        /// Gives the certificate, its category and its issue date as one text, without the unset ones.
+        /// </summary>
+        public string GetDriverCertificateSummary()
+        {
+            return JoinFilled(", ", DriverCertificate, DriverCertificateCategory, FormatDate(DriverCertificateIssueDate));
+        }
 
         /// <summary>
         /// IsStealing and IsViolation are nullable and can stay unset, unlike IsChecked, which is
@@ -96,12 +128,41 @@
 
         public int AdministrativeViolationCountDriver { get; set; }
 
+        /// <summary>
+        /// Adds up the violation counts for Person, Placeman and Driver.
+        /// </summary>
+        public int GetAdministrativeViolationCountTotal()
+        {
+            return AdministrativeViolationCountPerson + AdministrativeViolationCountPlaceman + AdministrativeViolationCountDriver;
+        }
+
         public int AdministrativePrescriptionCountPerson { get; set; }
 
         public int AdministrativePrescriptionCountPlaceman { get; set; }
 
         public int AdministrativePrescriptionCountDriver { get; set; }
 
+        /// <summary>
+        /// Adds up the prescription counts for Person, Placeman and Driver.
+        /// </summary>
+        public int GetAdministrativePrescriptionCountTotal()
+        {
+            return AdministrativePrescriptionCountPerson + AdministrativePrescriptionCountPlaceman + AdministrativePrescriptionCountDriver;
+        }
+
         public string VideoFileName { get; set; }
+
+        /// <summary>
+        /// Uses the short date pattern of the current culture; null when the date is unset.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("d") : null;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
